The filter can only say which project part a drawing belongs to when that drawing is open as a document. Drawings that come in as xrefs are available only as databases, so nothing can tell whether a referenced drawing is Piping, a P&ID or no Plant drawing at all, and a caller working through an xref tree has to take everything in it. We want to be able to classify such a database too, and to get only the Piping drawings of a host's xref tree, with a note for each one left out. Existing results for open documents must not change.

Classify takes a Document. It works out a path, falls back to doc.Name when the path is empty, compares the path with the project's drawing index, then compares the bare file name, and finally opens model space and looks at the content. All of this is keyed to the document, down to the line that starts the content scan with doc.Database. A resolved xref has a Database but normally no Document, so it cannot be put through the same decision.

That matters because of how the filter is used. The engine checks that the open document is Piping and then takes the whole list from HostAndXrefDatabases. The question is asked once, for the host, and its answer is in effect extended to every referenced drawing. A P&ID or a plain background drawing attached to a piping model travels along with it, and a caller who wants to separate them has no means of doing so here.

Very little of the decision truly needs a document. The index lookup needs a path, and the scan needs a database. Only the fallback to doc.Name is specific to Document. So I split the body at those seams: MatchIndex takes a path and returns the matching part's text or null, and ScanModelSpace does the content check. Classify(Document) keeps its own path handling and ends by trying one and then the other, in the order used today. A second Classify takes a Database and joins the same two steps.

One detail needs care. At present doc.Database is read inside the try block that guards the scan, so a failure to fetch it is handled there. If I passed doc.Database as an ordinary argument, it would be evaluated before ScanModelSpace is entered, and such a failure would escape to the caller. I therefore hand over a Func<Database> and call it inside the try. It is slightly unusual for a private helper, but it keeps the outcome for documents as it is, without a second catch in Classify.

The database version cannot copy the empty-path handling. The document version replaces an empty filename with doc.Name, and a database has nothing comparable. Running an empty string through the index would be pointless at best, and a blank entry on the index side could even equal it after normalisation. So when the filename is empty or cannot be read, I skip MatchIndex and let the content decide. The consequence is that a host with an empty database filename can be recognised by name through its Document and only by content through its Database.

For the listing I add PipingDatabases as an instance method, since it needs the index. It walks HostAndXrefDatabases in the order given, classifies each database, and keeps those for which IsPiping holds. The alternative is to put the restriction into HostAndXrefDatabases itself, but that method is static, has no index to consult, and its callers rely on getting the full tree. Leaving it alone means they see no difference, and the narrower list is something a caller chooses.

The host gets no special treatment in the new list. If an orthographic drawing references piping models, the useful answer to "which of these are Piping" is the models without the host. A caller must therefore not assume that the first element is the host, or that the list has any elements, and the summary says that the host can be left out. Each drawing left out adds a line to notes with its kind, so a shorter list explains itself. That also covers a database whose content could not be read: it is not confirmed as Piping, so it is dropped, and the note gives the reason.

Take an xref at D:\Temp\P-100.dwg whose full path is in no index, while P-100.dwg is among the PnId file names only. Today there is no Classify that accepts its database. With the change, Classify returns "PnId (file name match)", PipingDatabases drops it, and the note probably reads "Drawing 'P-100.dwg' left out: PnId (file name match)." If the same name were listed under Piping instead, the result would be "Piping (file name match)" and the database would be kept.

That second case also shows a limit I accept. The file-name match is loose, so an unrelated xref that shares its name with an indexed piping drawing counts as Piping. The same is true of open documents today, and I prefer that a drawing gets one answer by name whichever way it is reached over having a stricter rule for xrefs alone.

A test should pin down that a document and its database get the same text when the filename is set, that a database with an empty filename is judged by content alone, and that PipingDatabases keeps the tree order while adding exactly one note per drawing it drops. It should also check a non-Piping host with a Piping xref, where only the xref comes back. The header comment and the class summary speak only of open drawings and static helpers, so both need to be brought up to date.

@@ -3,8 +3,9 @@
  * helpers that list a host drawing's resolved xref databases and give a database a short name. The
  * constructor reads each part's PnPDrawings index once and stores it in two lists, full paths and
  * file names, with one entry per part. Classify tries an exact full-path match first, then a
- * file-name match, then a scan of the model-space object classes. The helpers are static and share
- * no state with the index.
+ * file-name match, then a scan of the model-space object classes; it takes an open document or a
+ * bare database such as a resolved xref. PipingDatabases uses it to keep only the Piping drawings
+ * of an xref tree. The other helpers are static and share no state with the index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Plant3DColorRules.Engine
 {
     /// <summary>
-    /// Decides which part of the active project an open drawing belongs to, using each part's own
-    /// drawing index (PnPDrawings).
+    /// Decides which part of the active project an open or referenced drawing belongs to, using
+    /// each part's own drawing index (PnPDrawings).
     /// Path match first; a file-name match covers open copies kept outside the project folder;
     /// the drawing's own content (3D-piping entities vs other Plant entities) is the fallback.
     /// </summary>
@@ -105,6 +106,30 @@
             // Fall back to the document name when the database filename is empty or can't be read.
             if (string.IsNullOrEmpty(path))
                 path = doc.Name ?? "";
+            return MatchIndex(path) ?? ScanModelSpace(() => doc.Database);
+        }
+
+        /// <summary>
+        /// Same decision for a database without a document of its own, such as a resolved xref.
+        /// </summary>
+        public string Classify(Database db)
+        {
+            string path = "";
+            try
+            {
+                path = db.Filename;
+            }
+            catch
+            {
+            }
+            // There is no document name to fall back on, so without a filename the content decides.
+            string? indexed = string.IsNullOrEmpty(path) ? null : MatchIndex(path);
+            return indexed ?? ScanModelSpace(() => db);
+        }
+
+        /// <summary>The part whose index lists the path or its file name, or null.</summary>
+        private string? MatchIndex(string path)
+        {
             // Both sides are normalised with Full and compared case-insensitively, so differences
             // in casing or relative segments don't block a match.
             string full = Full(path);
@@ -120,10 +145,16 @@
             foreach (KeyValuePair<string, HashSet<string>> part in _partNames)
                 if (name.Length > 0 && part.Value.Contains(name))
                     return part.Key + " (file name match)";
-
-            try
-            {
-                Database db = doc.Database;
+            return null;
+        }
+
+        /// <summary>Decides by the first Plant object found in model space.</summary>
+        private static string ScanModelSpace(Func<Database> database)
+        {
+            try
+            {
+                // Fetched inside the try, so a database that can't be obtained is "unknown" too.
+                Database db = database();
                 using OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction();
                 BlockTableRecord modelSpace =
                     (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -191,6 +222,24 @@
             return dbs;
         }
 
+        /// <summary>
+        /// Only the Piping drawings of the host's xref tree, in HostAndXrefDatabases order. Any
+        /// other drawing, the host included, is left out and named in notes with its kind.
+        /// </summary>
+        public List<Database> PipingDatabases(Database host, List<string> notes)
+        {
+            List<Database> piping = new();
+            foreach (Database db in HostAndXrefDatabases(host, notes))
+            {
+                string kind = Classify(db);
+                if (IsPiping(kind))
+                    piping.Add(db);
+                else
+                    notes.Add($"Drawing '{Describe(db)}' left out: {kind}.");
+            }
+            return piping;
+        }
+
         public static string Describe(Database db)
         {
             string path = "";
